The key joint tests on picked bodies only ever use one pair of parts: a 35 mm shaft and a 60 mm hub. A command that ignored the picked shaft and always made the key for 35 mm would pass them, and nothing checks which hub length the joint stores when the automatic length is left on. Please let these tests run on shaft and hub bodies of other sizes, and cover that the key's section follows the picked shaft's diameter and that the automatic length follows the picked hub. The existing cases must keep their sizes and checks.

Two tests here build the same pair of bodies by hand. Each adds a shaft with outer radius 0.0175 and a hub with that radius as its bore, running from 0.04 to 0.1, then starts KeyJoint, selects the GOST 23360 model and picks both ends. In millimetres that is a 35 mm shaft and a 60 mm hub. No other size of hub body is tried in these lines, and both tests put exactly the same pair of bodies to the command.

That matters because the value checked at the end cannot show where it came from. The first test expects a key name whose section is 10x8, which is right for 35 mm. If the command had 35 mm as its starting diameter and the pick never reached the key selection, the name would read the same. I do not know what the command starts with, but a test that depends on my knowing is weak.

The hub side has a similar gap. The second test turns the automatic hub length off, types 50 and checks that 50 is stored with IsBoreSameAsHubLength false. The opposite setting, where the length is read from the picked hub, has no check on the stored number. Nothing in that test would notice if the automatic mode stored a fixed value, or the length of some other part.

What I need first is a way to ask for the two bodies by size. I put the setup that the two tests share into one private method, StartOnPickedBodies, which takes the shaft diameter and the hub length in millimetres, does the model selection and both picks, and returns the running command. It stops before OK, because the second test has to work the dialog between the picks and OK.

I choose millimetres for the parameters because the dialog, the key names and the stored hub length all use them, while AddBodyOfRevolution takes metres. The conversion sits in one place. For a diameter of 35 the radius is 35 / 2000, which is 0.0175, and for a hub length of 60 the hub starts at (100 - 60) / 1000, which is 0.04. Both are the numbers written out today, so the two existing tests keep their geometry.

I write the start of the hub as a single division and not as 0.1 minus the length. Subtracting two binary fractions can land a hair off 0.04, whereas dividing 40 by 1000 gives the same double as the literal. It probably makes no difference to the command, but the existing tests should get the same input as before, and this form costs nothing.

The hub always ends at 0.1, level with the end of the shaft, and only its start moves. That keeps the two ends in the same relation as in the present bodies, so a different length does not also become a different position. It also sets a limit: the hub cannot be longer than the 100 mm shaft without sticking out past its start, and the outer radius of 0.04 has to stay larger than the bore. The sizes I use stay well within both.

I considered turning the first test into a theory over diameters. I leave it as it is, because it also goes through a later edit with a typed length of 32 and expects 10x8x32. A length that suits a 35 mm shaft need not be offered for every other section, so one parameter would drag in expectations about lengths too. A separate theory asks only about the section and leaves the edit story alone.

The diameters for that theory are 25, 40 and 45. In GOST 23360 the 8x7 key serves shafts over 22 and up to 30 mm, 12x8 over 38 and up to 44, and 14x9 over 44 and up to 50. Each value lies inside its own range, and none shares the range of 35 mm. I avoid the limits such as 38, since a radius converted to metres and back could fall on either side of one, and the test would then measure rounding.

For a picked shaft of 40 mm the present tests have nothing to say. Under the new theory the body gets a radius of 0.02, and the key's name has to contain 12x8x. A command stuck on 35 mm would produce 10x8x and fail there. I compare only the section with its trailing x and not the length, because the length rule for these sections is a separate matter that I do not want to guess at.

The same theory also looks up the keyway boolean in both parts, through the GUIDs in KeyCreationInfo. A joint of another size that names the right key but fails to cut one of the keyways would still be broken for the user, so the name alone is not enough. This is also what shows that picks on bodies of the new sizes lead to a finished joint and not merely to a filled dialog.

For the hub I add a theory with lengths 50, 60 and 80. It switches on the bore, as the typed-length test does, confirms that the automatic length is checked and presses OK without touching it. With a hub of 80 the body starts at 0.02, and the joint must hold 80 with IsBoreSameAsHubLength true. A stored constant of 60 would satisfy only one of the three rows, so the value has to follow the picked part.

I compare that length to six decimals, whereas the typed 50 is compared to nine. The typed number goes in as it is, but this one is measured from a body placed in metres and scaled back, so a little rounding noise is legitimate. Six decimals of a millimetre is still far finer than anything a keyway cares about, and it cannot confuse 50 with 60.

Both theories press OK and read the stored joint, because a dialog that shows the right size but saves another one is the failure a user would meet later. What still has to be checked by running them is whether the command accepts every one of these sizes with no further input, which I expect, since only the dimensions differ from the pair already used. Pick keeps its signature, because the key strength tests call it directly with their own shaft and hub ends. The opening comment gains a sentence on the sized bodies, so a reader learns where the dimensions come from.

@@ -5,6 +5,8 @@
  * handler so a test can check what a pick left behind before OK. After OK, Part opens the file
  * behind a fragment so the test can find the keyway booleans and the key's specification name
  * inside it. SleeveShaft makes a shaft whose second bore step serves as a hub.
+ * StartOnPickedBodies makes a shaft body and a hub body of the sizes a test asks for and picks
+ * both, so that a test can show that the joint follows the picked parts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,16 +29,8 @@
         [Fact]
         public void JointOnAPickedShaftAndHubCutsBothKeywaysAndMakesTheKeyAndCanBeEdited()
         {
-            var shaftEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Shaft", 0, 0.0175, 0, 0.1);
-            // The shaft body has radius 0.0175 m, the 35 mm shaft of the key size checked below;
-            // the hub body takes that radius as its bore and runs from 0.04 to 0.1 m, the 60 mm
-            // hub length the next test reads.
-            var hubEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Hub", 0.0175, 0.04, 0.04, 0.1);
-
-            var command = Session.Start("KeyJoint");
-            ExampleHost.Session.Controls(command).OfType<ParallelKeyStandardSelect>().Single().UserSelect("Key joint parallel model standard GOST 23360");
-            Pick(command, 0, shaftEnd);
-            Pick(command, 1, hubEnd);
+            // The 35 mm shaft decides the key size checked below.
+            var command = StartOnPickedBodies(diameter: 35, hubLength: 60);
             ExampleHost.Session.PressOk(command);
 
             Assert.False(command.IsRunning);
@@ -63,16 +57,32 @@
             Assert.Contains("10x8x32", KeyName((KeyJoint)operation.ConstObject));
         }
 
+        /// <summary>
+        /// The width and height of the key come from the diameter of the picked shaft (GOST 23360).
+        /// Each diameter lies well inside its own range of the standard, and none in that of 35 mm.
+        /// </summary>
+        [Theory]
+        [InlineData(25.0, "8x7x")]
+        [InlineData(40.0, "12x8x")]
+        [InlineData(45.0, "14x9x")]
+        public void TheKeySectionFollowsTheDiameterOfThePickedShaft(double diameter, string section)
+        {
+            var command = StartOnPickedBodies(diameter, hubLength: 60);
+            ExampleHost.Session.PressOk(command);
+
+            Assert.False(command.IsRunning);
+            var joint = (KeyJoint)Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()).ConstObject;
+            var info = joint.Input.CommonParameters.KeyCreationInfo;
+            Assert.NotNull(Part(joint.ShaftFragment.Value).GetObjectByAttribute<BooleanOperation>(info.NativeShaft.OperationGuid));
+            Assert.NotNull(Part(joint.HubFragment.Value).GetObjectByAttribute<BooleanOperation>(info.NativeHub.OperationGuid));
+            // Only the section is compared; the length that follows it is not this test's concern.
+            Assert.Contains(section, KeyName(joint));
+        }
+
         [Fact]
         public void WithTheAutoHubLengthOffTheTypedHubKeywayLengthIsKept()
         {
-            var shaftEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Shaft", 0, 0.0175, 0, 0.1);
-            var hubEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Hub", 0.0175, 0.04, 0.04, 0.1);
-
-            var command = Session.Start("KeyJoint");
-            ExampleHost.Session.Controls(command).OfType<ParallelKeyStandardSelect>().Single().UserSelect("Key joint parallel model standard GOST 23360");
-            Pick(command, 0, shaftEnd);
-            Pick(command, 1, hubEnd);
+            var command = StartOnPickedBodies(diameter: 35, hubLength: 60);
             var toggles = ExampleHost.Session.Controls(command).OfType<ToggleControl>().ToList();
             toggles.Single(t => t.Text == "Key joint connection create bore").UserToggle();
             var autoHubLength = toggles.Single(t => t.Text == "Key joint parallel hub auto hub length");
@@ -94,6 +104,26 @@
             var joint = (KeyJoint)Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()).ConstObject;
             Assert.False(joint.Input.CommonParameters.IsBoreSameAsHubLength);
             Assert.Equal(50, joint.Input.CommonParameters.HubLength.Value, 9);
+        }
+
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(60.0)]
+        [InlineData(80.0)]
+        public void WithTheAutoHubLengthOnTheLengthOfThePickedHubIsStored(double hubLength)
+        {
+            var command = StartOnPickedBodies(diameter: 35, hubLength: hubLength);
+            var toggles = ExampleHost.Session.Controls(command).OfType<ToggleControl>().ToList();
+            toggles.Single(t => t.Text == "Key joint connection create bore").UserToggle();
+            // The automatic length is on from the start and is left on here.
+            Assert.Equal(true, toggles.Single(t => t.Text == "Key joint parallel hub auto hub length").IsChecked);
+            ExampleHost.Session.PressOk(command);
+
+            Assert.False(command.IsRunning);
+            var joint = (KeyJoint)Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()).ConstObject;
+            Assert.True(joint.Input.CommonParameters.IsBoreSameAsHubLength);
+            // The length is measured on a body placed in metres, so it may carry some rounding.
+            Assert.Equal(hubLength, joint.Input.CommonParameters.HubLength.Value, 6);
         }
 
         [Fact]
@@ -220,6 +250,27 @@
             // HubBorePlanePathway text back, as a fresh copy of the prototype does.
             Assert.NotEqual(damaged, KeywayPath());
             Assert.Contains("HubBorePlanePathway", File.ReadAllText(KeywayPath()));
+        }
+
+        /// <summary>
+        /// Adds a shaft body and a hub body that fits on it, starts the command with the GOST 23360
+        /// key and picks the end of each. The sizes are in millimetres; the command is left open
+        /// before OK.
+        /// </summary>
+        private PluginCommand StartOnPickedBodies(double diameter, double hubLength)
+        {
+            // The bodies are made in metres. The shaft is 100 mm long, and the hub, 80 mm across,
+            // ends level with it, so hubLength only moves the start of the hub.
+            var radius = diameter / 2000;
+            var hubStart = (100 - hubLength) / 1000;
+            var shaftEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Shaft", 0, radius, 0, 0.1);
+            var hubEnd = SplineJointJobTests.AddBodyOfRevolution(Session.Document, "Hub", radius, 0.04, hubStart, 0.1);
+
+            var command = Session.Start("KeyJoint");
+            ExampleHost.Session.Controls(command).OfType<ParallelKeyStandardSelect>().Single().UserSelect("Key joint parallel model standard GOST 23360");
+            Pick(command, 0, shaftEnd);
+            Pick(command, 1, hubEnd);
+            return command;
         }
 
         /// <summary>A sleeve shaft: after the free part of its bore comes a 40 mm bore step, at 60 mm.</summary>
